The connector accepts callback wrappers for its channels but passes only their raw native pointers along and keeps no reference to the managed wrappers. A caller who registers a listener and then drops its own reference leaves the native connector holding a pointer to a wrapper the garbage collector may reclaim. The connector should keep registered callback wrappers alive for as long as they stay registered on their channel, and release them once it is disposed. Callers should no longer need to hold every registered listener themselves just to keep incoming messages working.

Right now setTLVCallBack and setTLVCallback unwrap the callback with getTlvCallbackClient or getTlvCallbackServer and hand only that pointer to the native connector. The header comment puts the whole burden on the caller: a callback wrapper must stay undisposed while the connector may still call it. Nothing in the class helps with that. Once the registration call returns, the managed wrapper is unreachable from the connector, and GC.KeepAlive(this) protects only the connector itself, not its argument. If the wrapper frees its native callback when it is collected, which is probably how it is built, the connector keeps a dangling pointer to it.

The payment service opens the connector, registers a listener on the incoming channel once and then goes on to execute and close. A listener like that is easy to create as a local or a short-lived object. Under the present lines, whether incoming messages keep working depends on whether something else happens to keep that object reachable.

The connector is the natural owner of this. It knows exactly which wrapper it handed to native code and on which channel. I keep two dictionaries keyed by channel id, one for client wrappers and one for server wrappers, because the native connector registers the two kinds through separate calls. After the native registration returns, the wrapper is stored under its channel. A later registration on the same channel overwrites the entry, so only the most recent wrapper per channel is held and the maps cannot grow past the number of channels in use. In deleteConnector, after destroy has run and the pointer is cleared, both maps are emptied, because nothing can call the wrappers any more. I take a small lock around each access, since registrations and Dispose may come from different threads.

I considered having the caller pass ownership more explicitly, for example by letting the connector dispose the wrappers itself. That would change what a caller who reuses a listener across connectors gets today, and disposing is a stronger step than holding a reference. Keeping the wrappers reachable is the least intrusive fix. It does not stop a caller from disposing a wrapper on purpose, and the header comment has to say so plainly.

I leave the asynchronous execute alone. Its callback is used for a single request, and the class has no way to know when the native side is finished with it. Keying it by channel would silently drop a wrapper that is still pending if two requests overlap on the same channel. The header comment states that this callback remains the caller's to keep alive.

I store the wrapper whatever code the native registration returns, because this class does not interpret those codes anywhere else. When psEcrConnector is null, nothing reaches native code, the methods still return -1, and nothing is stored. A null wrapper still throws NullReferenceException from the getter before anything is stored. Return values, the -1 and 0 fallbacks, and every existing signature stay as they are, so all current callers compile and behave the same apart from the longer lifetime of their listeners.

Take an example. Suppose a listener is registered on the incoming channel and the caller drops its reference. Today, the only native pointer to it sits in the connector, and a collection can reclaim the wrapper while the connector still calls it. With the change, serverCallbacks maps the incoming channel id to that listener until the channel is registered again or Dispose runs. Now suppose setTLVCallBack is called twice on channel 2, first with a and then with b. Today the connector references neither. Afterwards it holds only b, and a becomes collectable as soon as the caller lets it go.

A test should register a wrapper, drop every outside reference, force a full collection, and check through a weak reference that the wrapper survives. After Dispose, the same check should show it is collected. A second test should register two wrappers on one channel and confirm that the first becomes collectable while the second does not. A third should confirm that with a null native connector both registration methods still return -1 and hold nothing.

@@ -2,16 +2,27 @@
  * Owns a native connector built from a PSECRConfigCs and forwards open, close, connection status,
  * request execution and callback registration to it. Containers and callbacks are passed as raw
  * native pointers, so a callback wrapper must stay undisposed while the connector may still call
- * it. Without a native connector, open, the synchronous execute and both registrations return -1,
- * close returns 0 and isConnected returns false.
+ * it. Wrappers registered through setTLVCallBack or setTLVCallback are kept reachable by the
+ * connector, one per channel and kind, until that channel is registered again or the connector is
+ * disposed; this does not stop a caller from disposing them. The callback of the asynchronous
+ * execute is not held and stays the caller's to keep alive. Without a native connector, open, the
+ * synchronous execute and both registrations return -1, close returns 0 and isConnected returns
+ * false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace soldetec
 {
     public unsafe partial class PSECRConnectorCs:IDisposable
     {
         unsafe private PSECRConnector* psEcrConnector;
+
+        // Managed references to the callback wrappers whose native pointers the connector holds,
+        // keyed by channel, so they cannot be collected while still registered.
+        private readonly Dictionary<int, TLVCallbackClientCs> clientCallbacks = new Dictionary<int, TLVCallbackClientCs>();
+        private readonly Dictionary<int, TLVCallbackServerCs> serverCallbacks = new Dictionary<int, TLVCallbackServerCs>();
+        private readonly object callbackLock = new object();
 
         /// <summary>
         /// The connector keeps a pointer to the native config, so config must outlive it.
@@ -30,6 +41,11 @@
                 psEcrConnector->destroy(1u);
                 psEcrConnector = null;
             }
+            lock (callbackLock) {
+                // The native connector is gone, so nothing can call the registered wrappers any more.
+                clientCallbacks.Clear();
+                serverCallbacks.Clear();
+            }
             GC.KeepAlive(this);
         }
 
@@ -85,29 +101,42 @@
 
         /// <summary>
         /// Registers a client callback for one channel. setTLVCallback below takes a server
-        /// callback instead, and the two names differ only in the case of one letter.
+        /// callback instead, and the two names differ only in the case of one letter. The connector
+        /// keeps the wrapper reachable until the channel is registered again or it is disposed.
         /// </summary>
         public int setTLVCallBack(TLVCallbackClientCs callback, int channelId) {
             int result;
             if (!(null == psEcrConnector)) {
                 unsafe{
                 int num = psEcrConnector->setTLVCallBack(callback.getTlvCallbackClient(), channelId);
-                GC.KeepAlive(this);
-                result = num;
-                }
-            }
-            else {
-                GC.KeepAlive(this);
-                result = -1;
-            }
-            return result;
-        }
-
+                lock (callbackLock) {
+                    // Only the wrapper most recently registered on a channel is held.
+                    clientCallbacks[channelId] = callback;
+                }
+                GC.KeepAlive(this);
+                result = num;
+                }
+            }
+            else {
+                GC.KeepAlive(this);
+                result = -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Registers a server callback for one channel. The connector keeps the wrapper reachable
+        /// until the channel is registered again or it is disposed.
+        /// </summary>
         public int setTLVCallback(TLVCallbackServerCs callback, int channelId) {
             int result;
             if (!(null == psEcrConnector)) {
                 unsafe{
                 int num = psEcrConnector->setTLVCallback(callback.getTlvCallbackServer(), channelId);
+                lock (callbackLock) {
+                    // Only the wrapper most recently registered on a channel is held.
+                    serverCallbacks[channelId] = callback;
+                }
                 GC.KeepAlive(this);
                 result = num;
                 }
